Every mine uncovered costs 20 points, so a player who hits a mine early in a board ends up with a negative score. Some game modes should instead stop at zero and not owe points. The scorer needs a per-side option that keeps a mine from taking the score below zero. Today's behaviour, where scores can go negative, must stay the default.

The scorer already declares a private `negativeScore` flag, but nothing reads or writes it. `uncoverMine` always subtracts a flat 20. Early in a board, or right after a run of mines, that leaves the score negative. There is no way to say that a side should bottom out at zero instead. The unused flag is the natural place for that choice, so I give it a clear meaning: whether a mine may push the score below zero.

The default has to keep current behaviour, because the rule tests expect a score of -18 after a mine. I therefore change the flag's initial value from false to true. This changes no behaviour, since nothing reads the flag today. I also add a public setter so the board setup can turn the floor on. I considered clamping the score to zero after the subtraction, the obvious one-line guard. It goes wrong when the score is already negative, though. That can happen because `updateAwayScore` copies whatever value arrives, or because the option was switched on after a side had already gone negative. A plain clamp would then turn a mine into a gain, for example from -3 up to 0. Instead I cap the penalty: with the floor on, the amount taken is at most the part of the score above zero, and never less than zero.

Worked through with values: at a score of 12, the present lines give -8 after a mine. With the new lines and the default setting it is still -8. With the floor on, the penalty is min(20, max(12, 0)) = 12, so the result is 0. At 30 the penalty stays 20 and the result is 10 either way. At -3 with the floor on, the penalty is min(20, max(-3, 0)) = 0, so the score stays -3 instead of jumping up. `minesUncovered` still counts every mine, and the visuals still shrink and refresh exactly as before.

Apart from `updateAwayScore`, which overwrites the score with whatever value arrives, only `uncoverMine` can lower the score here. `boardClear` adds `finishValue`, and that starts at the full bonus and falls by two only for tiles that earn no points, so it should stay positive. `updateAwayScore` mirrors a value computed on the other side, so it is right not to apply the floor there. The setter does not change a score that is already negative; the doc comment says so, so callers are not surprised. The note on `uncoverMine` that it applies without a match stays true. I extend that comment to mention the floor.

A test should pin down several cases. With the default, a mine at score 2 still gives -18. With the floor on, the same sequence gives 0. A mine at 30 still gives 10. A mine on an already negative score leaves it unchanged.

@@ -14,7 +14,8 @@
 	private int score = 0;
 	private ScoreVisuals visuals;
 	private bool addPoints = false;
-	private bool negativeScore = false;
+	// Whether uncovering a mine may take the score below zero.
+	private bool negativeScore = true;
 	// MatchScript on a client, ServerMatch on the server: a score counts only in a match.
 	public MonoBehaviour match;
 	private int minesUncovered = 0, boardsCleared = 0, tilesManuallyUncovered = 0, tilesSelfUncovered = 0, pointsForBoardClears = 0, tilesTotalUncovered = 0, tilesUniqueUncovered = 0;
@@ -88,11 +89,23 @@
 	}
 
 	/// <summary>
-	/// Unlike tileUncovered and boardClear, this applies even when no match is set.
+	/// Chooses whether uncovering a mine may take the score below zero. It only limits later
+	/// mine penalties; a score that is already negative is left as it is.
+	/// </summary>
+	public void setNegativeScoreAllowed(bool allowed){
+		negativeScore = allowed;
+	}
+
+	/// <summary>
+	/// Unlike tileUncovered and boardClear, this applies even when no match is set. When negative
+	/// scores are not allowed, the penalty takes at most what is above zero and never raises the score.
 	/// </summary>
 	public void uncoverMine(){
 		minesUncovered ++;
-		score -= 20;
+		int penalty = 20;
+		if (!negativeScore)
+			penalty = Mathf.Min (penalty, Mathf.Max (score, 0));
+		score -= penalty;
 		if (visuals != null) {
 			visuals.scoreSize = 0.7f;
 			visuals.updateCount (score);
